The red/green bed backgrounds in the room status can show the wrong colour. The comparison behind them uses a cached difficulty total and a cached knowledge total, and each is refreshed only by its own update method. After switching floors, or after only one side changes, a bed can be judged against the other floor's staff knowledge or patient difficulty. The colours should always compare the current floor's patient difficulty with the current floor's ward staff knowledge. When difficulty is non-zero but neither bed is occupied, no leftover colour should stay visible.

The colour logic sits in ChangeRedOrGreenBG. It reads two private fields, totalDifficulty and totalKnowledge. ProcessDifficultyValueUI recomputes totalDifficulty by summing knowledgeRequired over patients whose floorNumber equals FloorDataHandler.currentFloorSelected, and then calls ChangeRedOrGreenBG. ProcessTotalKnowledgeValueUI recomputes totalKnowledge by summing staffStats.knowledge over staff on the current floor whose hospitalType is PatientsWard, and then also calls ChangeRedOrGreenBG. The comment on the fields says it outright: each is recomputed only by its own Process method, so the other keeps its last stored value.

That stale value is the bug. The two totals are floor-specific, but the cached one is not tagged with the floor it came from. Within this class, ProcessDifficultyValueUI is reached from UpdatePatientPotraitAndHealthUIRoomStatus, RemovePatientFromFloor and ConfirmAssignPatientToFloor. None of those paths touches totalKnowledge. The room-status staff handler is the one that calls ProcessTotalKnowledgeValueUI, probably when staff change or the room panel opens. Nothing here guarantees it runs again after the floor changes.

A concrete case: floor 1 has ward staff totalling 8 knowledge, and ProcessTotalKnowledgeValueUI runs there, so totalKnowledge is 8. The player switches to floor 2, where staff total 2 and the beds hold patients needing 5. The portrait refresh calls ProcessDifficultyValueUI, which sets totalDifficulty to 5 and compares it with the leftover 8. Both occupied beds go green, although floor 2's staff cannot handle its patients. The reverse also happens. Changing staff on a floor recomputes knowledge but compares it with whatever difficulty was last computed, possibly on another floor.

A second, smaller gap is in the branch structure. When totalDifficulty is non-zero, the method handles only three occupancy combinations: left only, right only, and both. If both bed IDs are 0, no branch matches and the backgrounds keep whatever colour they had. The doc comment states this. Consistent data rarely reaches that state, because difficulty counts patients whose floorNumber points here. Saved data where a patient's floorNumber and the ward's patientID array disagree does reach it, though, and then a colour from an earlier state stays on screen.

For the fix I want ChangeRedOrGreenBG to own its inputs. I will pull the two sums out into small private methods, one for the current floor's patient difficulty and one for the current floor's ward staff knowledge. ChangeRedOrGreenBG then calls both every time. The two Process methods use the same helpers for their text, so the text and the colour come from one definition of each sum. The cached fields then have no reader left, so I drop them and their comment instead of keeping fields that invite the same mistake again.

Another approach is to have each Process method recompute both totals before calling ChangeRedOrGreenBG, keeping the fields. That still leaves mutable state whose correctness depends on every future caller remembering to refresh it. Passing both totals as parameters to ChangeRedOrGreenBG would work too, but every caller would then compute a sum it does not display. Recomputing inside the colour method is simplest. The lists are small, patients and staff on one save, so summing them once more per refresh costs nothing meaningful.

With the totals local, I also flatten the colour branches. If totalDifficulty is 0, both backgrounds go invisible and the method returns, as today. Otherwise one colour is picked for occupied beds, green when knowledge is at least difficulty and red when it is lower, and each bed gets that colour if its ID is non-zero and invisible if it is 0. For the three occupancy cases the old code handled, the result is identical: left-only gives left coloured and right invisible, and so on. The only behavioural difference is the both-empty case, which now hides both instead of leaving stale colours. The comparison itself stays exactly as it was, with greater-or-equal for green and strictly less for red.

StaffIsAbleToHandlePatient contains a second copy of the difficulty loop, the same floorNumber filter summing knowledgeRequired. I will let it call the same difficulty helper, so that the admission check and the on-screen difficulty always agree about what the floor already carries. Its result does not change. Its knowledge side stays as it is, because it reads the ward's two staffID slots rather than all PatientsWard staff on the floor. Merging that with the display sum would change which staff count, and that is a separate question from stale caching.

The texts keep their current behaviour. ProcessDifficultyValueUI still writes "Difficulty: " plus the total, or clears the text when it is 0. ProcessTotalKnowledgeValueUI still writes "Knowledge: " plus the total, or clears it. Each still calls ChangeRedOrGreenBG at the end. The doc comments on the two Process methods stay accurate, since they describe the sums and the refresh, not the caching. The doc on ChangeRedOrGreenBG has to change: it claimed the both-empty case leaves colours unchanged, and it should now say that the totals are recomputed for the current floor.

Rerunning the example under the new code: on floor 2, ProcessDifficultyValueUI computes 5 for its text. ChangeRedOrGreenBG then computes difficulty 5 and knowledge 2 itself, so occupied beds turn red. On floor 1 with knowledge 8 and, say, difficulty 7 from one patient on the left bed, the left bed is green and the right is invisible, the same as before. With difficulty 0, both are invisible regardless of knowledge, also the same as before.

Edge cases: knowledge 0 with non-zero difficulty gives red on occupied beds, which matches the old strict-less branch. Knowledge exactly equal to difficulty gives green. Staff on the floor whose hospitalType is not PatientsWard are still excluded from the knowledge sum, because the helper keeps that condition word for word. Patients whose floorNumber is 999 never match a real floor index, so they are excluded as before.

Callers elsewhere use only the public entry points: ProcessTotalKnowledgeValueUI, ActivatePatientSelectionCanvas, UpdatePatientSelectionSlotUI and DeactivatePatientSelectionCanvas. Their signatures and visible effects do not change, apart from the colours now being correct. The removed fields were private, so nothing outside can depend on them.

A test should pin down the cross-floor case. Set up two floors with different ward staff knowledge, call ProcessTotalKnowledgeValueUI on the first, switch currentFloorSelected to the second and call ProcessDifficultyValueUI. The backgrounds must reflect the second floor's knowledge. It should also cover both beds empty with non-zero difficulty (both invisible), knowledge equal to difficulty (green), and a single occupied bed on either side (only that side coloured).

@@ -59,11 +59,6 @@
     /// the patient ID into this bed.
     /// </summary>
     private int leftOrRightIndexSlot; 
-    /// <summary>
-    /// Cached totals compared by ChangeRedOrGreenBG; each is recomputed only by its own Process
-    /// method, so the other one keeps its last stored value.
-    /// </summary>
-    private int totalDifficulty, totalKnowledge;
 
     void Start()
     {
@@ -330,16 +325,7 @@
     /// </summary>
     public void ProcessDifficultyValueUI()
     {
-        List<AdmittedPatient> newPatients = admittedPatientSaveLoadData.admittedPatientData.patients;
-
-        totalDifficulty = 0;
-        for (int i = 0; i < newPatients.Count; i++)
-        {
-            if (newPatients[i].floorNumber == FloorDataHandler.currentFloorSelected)
-            {
-                totalDifficulty += newPatients[i].knowledgeRequired;
-            }
-        }
+        int totalDifficulty = CalculateTotalDifficulty();
         if (totalDifficulty != 0)
         {
             difficultyText.text = "Difficulty: " + totalDifficulty.ToString();
@@ -356,16 +342,7 @@
     /// </summary>
     public void ProcessTotalKnowledgeValueUI()
     {
-        List<Staff> staffList = staffSaveLoadData.staffData.staff;
-
-        totalKnowledge = 0;
-        for (int i = 0; i < staffList.Count; i++)
-        {
-            if (staffList[i].floorNumber == FloorDataHandler.currentFloorSelected && staffList[i].hospitalType == HospitalType.PatientsWard)
-            {
-                totalKnowledge += staffList[i].staffStats.knowledge;
-            }
-        }
+        int totalKnowledge = CalculateTotalKnowledge();
         if (totalKnowledge != 0)
         {
             totalKnowledgeText.text = "Knowledge: " + totalKnowledge.ToString();
@@ -378,14 +355,18 @@
         ChangeRedOrGreenBG();
     }
     /// <summary>
-    /// With no difficulty, both backgrounds are hidden. Otherwise an occupied bed turns green when
-    /// knowledge ≥ difficulty and red when it is lower, and an empty bed is hidden. With knowledge
-    /// 5, difficulty 7 and only the left bed filled, left turns red and right is hidden. If both
-    /// bed IDs are 0, the colours are left unchanged.
+    /// Recomputes both the difficulty and the knowledge totals for the current floor, so the
+    /// comparison never uses a total left over from another floor. With no difficulty, both
+    /// backgrounds are hidden. Otherwise each bed is coloured on its own: an occupied bed turns
+    /// green when knowledge ≥ difficulty and red when it is lower, and an empty bed is hidden.
+    /// With knowledge 5, difficulty 7 and only the left bed filled, left turns red and right is
+    /// hidden; with both beds empty, both are hidden.
     /// </summary>
     private void ChangeRedOrGreenBG()
     {
         int[] patientsIDInRoom = wardSaveLoadData.wardData.wards[FloorDataHandler.currentFloorSelected].patientID;
+        int totalDifficulty = CalculateTotalDifficulty();
+        int totalKnowledge = CalculateTotalKnowledge();
         Color invisible = new Color(0f, 0f, 0f, 0f);
         //Green
         Color green = new Color(56 / 255f, 199 / 255f, 190 / 255f);
@@ -395,43 +376,47 @@
         {
             redGreenLeftBG.color = invisible;
             redGreenRightBG.color = invisible;
-        }
-        else if (totalKnowledge >= totalDifficulty)
-        {
-            if (patientsIDInRoom[0] != 0 && patientsIDInRoom[1] == 0)
-            {
-                redGreenLeftBG.color = green;
-                redGreenRightBG.color = invisible;
-            }
-            else if (patientsIDInRoom[0] == 0 && patientsIDInRoom[1] != 0)
-            {
-                redGreenLeftBG.color = invisible;
-                redGreenRightBG.color = green;
-            }
-            else if (patientsIDInRoom[0] != 0 && patientsIDInRoom[1] != 0)
-            {
-                redGreenLeftBG.color = green;
-                redGreenRightBG.color = green;
-            }
-        }
-        else if (totalKnowledge < totalDifficulty)
-        {
-            if (patientsIDInRoom[0] != 0 && patientsIDInRoom[1] == 0)
-            {
-                redGreenLeftBG.color = red;
-                redGreenRightBG.color = invisible;
-            }
-            else if (patientsIDInRoom[0] == 0 && patientsIDInRoom[1] != 0)
-            {
-                redGreenLeftBG.color = invisible;
-                redGreenRightBG.color = red;
-            }
-            else if (patientsIDInRoom[0] != 0 && patientsIDInRoom[1] != 0)
-            {
-                redGreenLeftBG.color = red;
-                redGreenRightBG.color = red;
-            }
-        }
+            return;
+        }
+
+        // Every occupied bed shares the same verdict; empty beds are always hidden.
+        Color occupiedColor = totalKnowledge >= totalDifficulty ? green : red;
+        redGreenLeftBG.color = patientsIDInRoom[0] != 0 ? occupiedColor : invisible;
+        redGreenRightBG.color = patientsIDInRoom[1] != 0 ? occupiedColor : invisible;
+    }
+
+    /// <summary>
+    /// Sums knowledgeRequired over patients whose floorNumber is the current floor.
+    /// </summary>
+    private int CalculateTotalDifficulty()
+    {
+        List<AdmittedPatient> newPatients = admittedPatientSaveLoadData.admittedPatientData.patients;
+        int totalDifficulty = 0;
+        for (int i = 0; i < newPatients.Count; i++)
+        {
+            if (newPatients[i].floorNumber == FloorDataHandler.currentFloorSelected)
+            {
+                totalDifficulty += newPatients[i].knowledgeRequired;
+            }
+        }
+        return totalDifficulty;
+    }
+
+    /// <summary>
+    /// Sums knowledge over staff on the current floor whose hospitalType is PatientsWard.
+    /// </summary>
+    private int CalculateTotalKnowledge()
+    {
+        List<Staff> staffList = staffSaveLoadData.staffData.staff;
+        int totalKnowledge = 0;
+        for (int i = 0; i < staffList.Count; i++)
+        {
+            if (staffList[i].floorNumber == FloorDataHandler.currentFloorSelected && staffList[i].hospitalType == HospitalType.PatientsWard)
+            {
+                totalKnowledge += staffList[i].staffStats.knowledge;
+            }
+        }
+        return totalKnowledge;
     }
 
     public void DeclinePatientButton()
@@ -581,15 +566,7 @@
         }
 
         //Add difficulty of both the beds to see if there is room for the patient
-        int totalPatientDifficulty = 0;
-        List<AdmittedPatient> newPatients = admittedPatientSaveLoadData.admittedPatientData.patients;
-        for (int i = 0; i < newPatients.Count; i++)
-        {
-            if (newPatients[i].floorNumber == FloorDataHandler.currentFloorSelected)
-            {
-                totalPatientDifficulty += newPatients[i].knowledgeRequired;
-            }
-        }
+        int totalPatientDifficulty = CalculateTotalDifficulty();
 
         totalPatientDifficulty += patientDifficulty;
         if (staffKnowledge >= totalPatientDifficulty) return true;
